Every upload packs its logs, dumps and events into archives under the temp folder, and nothing ever removes them. Each reason gets its own archive names, and the dumps archive may be allowed to reach 1000MB, so old archives from earlier reasons pile up on customer machines. The class already knows how to empty that folder, but no caller can ask for it.

Callers of both the background and the synchronous upload should be able to request that earlier archives are cleared before new ones are packed. Without the request, behaviour stays exactly as it is, and a failed cleanup must never stop the upload.

The archive names come from GetArchiveFullFile. It builds a path under %tmp% plus ARCHIVE_SUBPATH, from "zup", the sanitized reason with a phase suffix, and the sanitized base name. The logs and dumps command lines both pass DelArchive=false, so the uploader probably leaves each archive in place after it uploads it. Because the reason is part of the name, every distinct reason leaves its own pair of files: "Crash" gives zupCrashLogs_… and zupCrashDumps_…, and "Hang" gives a second pair. The dumps phase allows MaxSize=1000MB. Repeated uploads with the same reason probably overwrite their own file, but the set of files only grows.

ClearArchiveFolder already exists. It deletes every file and subfolder in Path.Combine(TMP, ARCHIVE_SUBPATH), which is the same folder the %tmp% path in the command lines expands to. Nothing calls it. It also calls dir.GetFiles() without checking whether the folder exists, so on a machine that has never uploaded it throws DirectoryNotFoundException, as its own summary says. Calling it as it stands is therefore not safe.

I want a `clearArchives` option, off by default, on the entry points callers actually use: both public Upload overloads and SyncUploads. It flows through AsyncUpload and SyncUpload into ExecuteZup. I add it as the last optional parameter everywhere. That keeps every existing call meaning the same thing, whether it is SyncUploads("Sync", "Brand", "1.0", "a@b", "guid"), SyncUploads(args[1], includeEvents: …), Upload("Async", false) or Upload("BracedAsync", guid: "{1}"). Upload("Async", false) still binds to the (string, bool, …) overload, because false cannot be a string brand. DatedUpload forwards Upload(reason, includeEvents) unchanged and keeps the default of no clearing.

The clearing runs inside ExecuteZup, before the logs command line is built. I considered three other places. Clearing in the public entry points would run before RepeatZupload, so a suppressed request, which is supposed to be a no-op, would still delete files. Clearing in AsyncUpload would do the deletion on the caller's thread, while the point of the async path is that the caller does not wait on disk work. ExecuteZup is reached only after RepeatZupload has let the request through, and it runs on the background thread for Upload and on the caller's thread for SyncUploads. That matches where the rest of the work happens in each path.

The cleanup gets its own try/catch, which logs through Logger.Error and carries on. If it shared the outer catch in ExecuteZup, a failed delete would set result to ERROR_CODE_ZUP_EXCEPTION and skip every phase. A missing cleanup is not a reason to withhold diagnostics. The likely failures are these: an IOException when a file is still held, perhaps by a concurrent background upload writing into the same folder; an UnauthorizedAccessException; and an ArgumentNullException from Path.Combine if TMP is not set. Because I catch these separately, the phase codes and the returned result stay exactly what they would be without the option.

The missing-folder case is better handled in ClearArchiveFolder itself. An early return when dir.Exists is false turns "never uploaded before" into "nothing to clear" instead of an exception. That makes the method's summary false, so I rewrite it. The new summary says that a missing folder is treated as empty and that the folder is the one GetArchiveFullFile names through %tmp%. Subfolders are still deleted recursively, as before.

Concurrency is the real edge. The option deletes everything in the folder, including archives a parallel upload is still producing. In the worst case a file that is not locked is removed between phases of another upload, and that upload's later phase does not recreate it, because it packs an archive under a different phase name. A locked file makes the delete throw, which the new catch absorbs, and the remaining files in the loop are then left alone. The option is opt-in for that reason. A caller that runs uploads in parallel should leave it off.

Two examples. SyncUploads("Crash", clearArchives: true), in a folder holding zupHangLogs_NoBrand_noVersion_noEmail_NoGUID.zip from an earlier call, first empties the folder and then runs the phases as today. The dictionary comes back as it would have without the option, for example ZUP=0, LOGS=0, DUMPS=0, EVENTS=int.MinValue, and afterwards only the Crash archives exist. The same call without the option leaves the Hang archive alongside the new ones, as today. A call suppressed as the eleventh for its reason returns ERROR_CODE_ZUP_REPEAT and touches nothing, with or without the option.

The events phase still uses the fixed "Event" reason and the default base name, so its archive is also removed by a clearing run. That is consistent with the goal and needs no separate handling.

A test should cover three things. A sync upload with clearArchives set removes a file placed in the archive folder beforehand. The same call without the option leaves that file alone. And clearing when the archive folder does not exist still returns the same ZUP code as a normal upload. A suppressed repeat with the option set should leave a planted file in place.

@@ -83,25 +83,32 @@
             EVENTS = 3
         }
 
-        public static bool Upload(string reason, bool includeEvents = false)
+        /// <summary>
+        /// With clearArchives set, archives left in the archive folder by earlier uploads are
+        /// deleted before the new ones are packed. A failed cleanup is logged and the upload
+        /// goes on.
+        /// </summary>
+        public static bool Upload(string reason, bool includeEvents = false, bool clearArchives = false)
         {
             // An empty base name makes GetArchiveFullFile fall back to UPLOAD_FILE_NAME_BASE.
-            return AsyncUpload(reason, string.Empty, includeEvents);
+            return AsyncUpload(reason, string.Empty, includeEvents, clearArchives);
         }
 
         public static bool Upload(string reason, string brand = "NoBrand", string version = "noVersion",
-            string email = "noEmail", string guid = "NoGUID", bool includeEvents = false)
+            string email = "noEmail", string guid = "NoGUID", bool includeEvents = false,
+            bool clearArchives = false)
         {
             // With the default values this is NoBrand_noVersion_noEmail_NoGUID, the same as
             // UPLOAD_FILE_NAME_BASE. SanitizeArgPart later replaces any characters that would
             // break the command line or the file name.
             string argsFileNameBase = $"{brand}_{version}_{email}_{guid}";
-            return AsyncUpload(reason, argsFileNameBase, includeEvents);
+            return AsyncUpload(reason, argsFileNameBase, includeEvents, clearArchives);
         }
 
         public static Dictionary<RESULT_CODE_INDICES, int> SyncUploads(
         string reason, string brand = "NoBrand", string version = "noVersion",
-            string email = "noEmail", string guid = "NoGUID", bool includeEvents = false)
+            string email = "noEmail", string guid = "NoGUID", bool includeEvents = false,
+            bool clearArchives = false)
         {
             string argsFileNameBase = $"{brand}_{version}_{email}_{guid}";
                 
@@ -113,7 +120,7 @@
             codeDumps = int.MinValue;
             codeEvents = int.MinValue;
             // note first one is really the zup result
-            int result = SyncUpload(reason, argsFileNameBase, includeEvents);
+            int result = SyncUpload(reason, argsFileNameBase, includeEvents, clearArchives);
 
             return new Dictionary<RESULT_CODE_INDICES, int>
             {
@@ -176,7 +183,8 @@
             return false;
         }
 
-        private static bool AsyncUpload(string reason, string filenamebase, bool includeEvents = false)
+        private static bool AsyncUpload(string reason, string filenamebase, bool includeEvents = false,
+            bool clearArchives = false)
         {
             try
             {
@@ -190,7 +198,7 @@
 
                 // A background thread does not keep the process alive at exit, so a pending upload
                 // may be cut off.
-                Thread uploader = new Thread(() => ExecuteZup(reason, filenamebase, includeEvents))
+                Thread uploader = new Thread(() => ExecuteZup(reason, filenamebase, includeEvents, clearArchives))
                 {
                     IsBackground = true,
                     Priority = ThreadPriority.AboveNormal
@@ -207,7 +215,7 @@
             return true;
         }
 
-        private static int SyncUpload(string reason, string filenamebase, bool includeEvents)
+        private static int SyncUpload(string reason, string filenamebase, bool includeEvents, bool clearArchives)
         {
             try
             {
@@ -219,7 +227,7 @@
 
                 // Runs on the caller's thread, so the thread-static phase codes are set where
                 // SyncUploads reads them.
-                return ExecuteZup(reason, filenamebase, includeEvents);
+                return ExecuteZup(reason, filenamebase, includeEvents, clearArchives);
             }
             catch (Exception ex)
             {
@@ -228,7 +236,7 @@
             }
         }
 
-        private static int ExecuteZup(string reason, string filenamebase, bool includeEvents)
+        private static int ExecuteZup(string reason, string filenamebase, bool includeEvents, bool clearArchives)
         {
             // Stays -3 only when the logs command line cannot be built, and that also stops the
             // dumps and events phases.
@@ -236,6 +244,23 @@
             try
             {
                 string cmdLine, archiveFileName;
+
+                // Remove archives left by earlier uploads before packing new ones, if requested.
+                // Only reached after RepeatZupload let the request through.
+                if (clearArchives)
+                {
+                    try
+                    {
+                        ClearArchiveFolder();
+                        Logger.Info("Zupload: cleared archive folder before upload");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed cleanup, for example a file still held by another upload,
+                        // must not stop the upload or change its result.
+                        Logger.Error("Zupload: failed to clear archive folder", ex);
+                    }
+                }
 
                 // Upload Logs
 
@@ -558,14 +583,20 @@
         }
 
         /// <summary>
-        /// Works on the folder under the TMP variable; GetFiles throws DirectoryNotFoundException
-        /// if that folder does not exist. Subfolders are deleted together with their contents.
+        /// Works on the folder under the TMP variable, the same folder GetArchiveFullFile names
+        /// through %tmp%. A missing folder means there is nothing to clear. Subfolders are
+        /// deleted together with their contents.
         /// </summary>
         private static void ClearArchiveFolder()
         {
             DirectoryInfo dir = new DirectoryInfo(
                 Path.Combine(Environment.GetEnvironmentVariable("TMP"), ARCHIVE_SUBPATH));
 
+            if (!dir.Exists)
+            {
+                return;
+            }
+
             foreach (FileInfo file in dir.GetFiles())
             {
                 file.Delete();
